When a saved pool for jornada 7 is restored with picks for only some of its eight matches, the page says nothing and the gaps are easy to overlook. Tell Android and iOS users how many matches still lack a pick, so they can complete them.

The restore loop goes through the entries of the reply, and an entry only has an effect when its idPartido lies in 71–78 and its valor is "local", "empate" or "visitante". Anything else changes nothing, and a match that is absent from the reply is never considered. When the loop ends, the method ends too, so a partly filled pool comes back as silently as a complete one. The only alert near the end of the method belongs to the catch, which is for failures.

I want to count from the reply itself, not from the selection fields or the image flags. Those live outside the loop and are only set, never cleared, so they could probably carry picks from an earlier load. Collecting the match ids in a set gives a count that depends only on this reply, and a match that appears twice is counted once. The acceptance test for an entry has to be the same as the loop's: same id range, same three values.

If the reply holds valid picks for 71 to 77 and nothing for 78, the user currently sees seven restored picks and no message. With the change the set holds seven ids and the alert reads "Partidos sin elegir en esta jornada: 1 de 8." If 74 also arrives with an empty valor, it is not counted and the figure becomes 2. Eight valid picks give no message. A reply with no valid pick also stays quiet, because nothing has been restored and a reminder on an untouched pool would be noise.

The page loader calls jornada7_1() without awaiting it, so the reminder has to come from inside the method. I limit it to Android and iOS, since it is only a hint, and leave the failure alert as it is. If an entry throws midway, the catch takes over and no count is shown. Tests should pin down the seven-of-eight, complete, empty and repeated-match replies, plus one with an unknown valor.

@@ -170,6 +170,9 @@
 
 				pools = res.Content.ReadAsStringAsync().Result;
 
+				// Ids of the matches restored with a valid pick. A repeated match counts once.
+				var elegidos = new HashSet<string>();
+
 				// For each entry, an idPartido of 71–78 picks slot id − 70. A valor of "local",
 				// "empate" or "visitante" then sets that slot's bl flag, image and selection. For
 				// example, {idPartido: 78, valor: "visitante"} sets blVP8, sets visitanteP8.Source
@@ -177,6 +180,12 @@
 				// nothing.
 				foreach (Quiniela quin in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela)
 				{
+					if (quin.idPartido >= 71 && quin.idPartido <= 78 &&
+						(quin.valor == "local" || quin.valor == "empate" || quin.valor == "visitante"))
+					{
+						elegidos.Add(quin.idPartido.ToString());
+					}
+
 					// Flags and images are only set, never cleared. A later entry for the same
 					// match overwrites selectionPn but leaves the earlier option's image checked.
 					if (quin.idPartido == 71)
@@ -354,6 +363,14 @@
 							selectionP8 = "visitante";
 						}
 					}
+				}
+
+				// Reminds the user of the gaps in a partly filled pool. A reply without any valid
+				// pick shows nothing.
+				if (elegidos.Count > 0 && elegidos.Count < 8 &&
+					(Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS))
+				{
+					DependencyService.Get<IMessage>().LongAlert("Partidos sin elegir en esta jornada: " + (8 - elegidos.Count) + " de 8.");
 				}
 			}
 			catch
